The close-position warning slows down needlessly as accounts are added, because the grid has to react to every account row while the list is still being filled. It should open with as little per-account work as possible, since it interrupts someone closing positions. Its contents, row order and size must stay the same.

InitData assigns dataTable.DefaultView to dataGrid.ItemsSource as soon as the columns exist, while the table is still empty. Every Rows.Add after that happens on a table with a live view and a bound grid, so each account raises a list change that the view and the grid's item collection must process. Each row also writes its three cells through the string indexer, which searches for the column by name every time. None of this work helps the user, because the window is still being constructed and nobody sees the intermediate states.

The main remedy is ordering: fill the table first and bind it once at the end, so the grid takes in a finished list. I considered keeping the early binding and wrapping the loop in BeginLoadData and EndLoadData, but that only quietens a binding that has no reason to exist yet. For the cells, I look up the three DataColumn objects once before the loop and index the rows with them. Passing values by position to Rows.Add would also avoid the lookups, but it would silently tie the code to column order, whereas the present code ties it to names. I prefer to keep the names.

With 3 accounts, the present lines cause three change notifications to a bound grid and nine name lookups. The new lines cause no notifications to the grid during the fill, three lookups and one binding. With 8 accounts it goes from eight notifications and twenty-four lookups to the same none and three. The gain is modest for short lists, but it grows with the number of accounts. GetAccountName is still called once per account, as it must be.

The height calculation reads infos.Count and RowHeight, not the bound items, so binding later should not affect it. An empty list simply binds an empty view. TradeGroupOrder passes its warning list and an owner window, and that call needs no change. A test should pin down that the rows keep the order of infos, that each value lands under its own column, and that the height is the same for 3 and for 8 accounts. It is also worth checking that no row starts out selected, now that the grid receives a filled view.

@@ -70,7 +70,10 @@
             dataGrid.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
             foreach (ColumnConfig config in columnConfigs)
                 dataTable.Columns.Add(new DataColumn(config.Name, typeof(RowValue)));
-            dataGrid.ItemsSource = dataTable.DefaultView;
+            // The columns are looked up by name once here, not again for every cell of every row.
+            DataColumn accountColumn = dataTable.Columns["账户备注"];
+            DataColumn closeColumn = dataTable.Columns["平仓手数"];
+            DataColumn availableColumn = dataTable.Columns["可用手数"];
             // Room is left for a header row plus up to five data rows: 3 accounts give 4 row
             // heights, while 8 accounts are capped at 6.
             dataGrid.Height = infos.Count > 5 ? 6 * dataGrid.RowHeight : (infos.Count + 1) * dataGrid.RowHeight;
@@ -80,11 +83,14 @@
             foreach (var item in infos)
             {
                 DataRow dataRow = dataTable.NewRow();
-                dataRow["账户备注"] = new RowValue(TradeAccountManager.GetAccountName(item.Item1), brushkey);
-                dataRow["平仓手数"] = new RowValue(item.Item2.ToString(), brushkey);
-                dataRow["可用手数"] = new RowValue(item.Item3.ToString(), brushkey);
+                dataRow[accountColumn] = new RowValue(TradeAccountManager.GetAccountName(item.Item1), brushkey);
+                dataRow[closeColumn] = new RowValue(item.Item2.ToString(), brushkey);
+                dataRow[availableColumn] = new RowValue(item.Item3.ToString(), brushkey);
                 dataTable.Rows.Add(dataRow);
             }
+            // Bound only after the table is filled, so the grid takes in all rows at once instead
+            // of handling a change notification for each added row.
+            dataGrid.ItemsSource = dataTable.DefaultView;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
